While a recording or a broadcast runs, the status popup shows only a fixed text. A player cannot tell how long the session has been going without leaving the screen, which matters when keeping a clip short or a broadcast to a plan.

Let the popup optionally show the running time as minutes and seconds after its current text, chosen per HUD in the inspector and off by default. Paused time must not count, and resuming must carry on from the earlier value. If the HUD did not witness the start of a session, it should show no time rather than a wrong one.

The popup text is written only when the popup is rebuilt. The recording case assigns SystemText.Get("VideoHosting_0028") to the label and the publishing case assigns "VideoHosting_0029". The fields beside the popup hold an alpha and a blink direction and nothing about time, so the HUD has no session length to display. That is the whole cause: the status is known, its duration is not.

Three pieces are needed: a count that runs while the status is Playing, a rule for when the count is trustworthy, and one place that composes the label. For the last I put both text ids into SetStatusPopupText, which picks the id from the mode and appends the time when it should. Both cases of the rebuild call it, and so does the per-second refresh, so the rebuild and the refresh cannot disagree about the wording.

The count has to respect pauses. Storing only a start time and subtracting would include every pause, so I would need extra bookkeeping on each status change. Adding the frame time in Update while the status is Playing is simpler, because a pause just stops the addition and a resume continues it. I use Time.unscaledDeltaTime, since a clock for a real video should not slow down if the game changes Time.timeScale. The cost is that nothing is counted while the HUD object itself is inactive. Whether it is ever deactivated during a session still has to be checked.

I considered starting the count inside _SetStatus whenever the status becomes Playing. That is wrong in two ways. Resuming uses the same Playing status as starting, as the comment in OnStartRecording says, so a resume could not be told from a start by the new status alone. The status can also probably be taken from the system when a HUD appears in the middle of a session, and then a count from zero would claim a length that is false. So the start notifications mark the time as known, and _SetStatus only withdraws that mark when the status becomes Idle.

The recording side has separate start and resume notifications, and callers use both, so OnStartRecording can always reset to zero. On the publishing side I know of a pause notification but no matching resume one, so a resumed broadcast probably comes back through OnStartPublishing. For that reason a publishing start that arrives while the status is Pause leaves the count and its known mark alone. A new broadcast should come from Idle, and then it resets. The order matters here: the check has to read _status before _SetStatus overwrites it.

Take a recording that has been Playing for 75.4 seconds. Today the label holds the text of "VideoHosting_0028" and nothing else. With the option on, it holds the same text followed by a space and 01:15, because the value is cut to 75 whole seconds and split into 1 and 15. If the player then pauses for 30 seconds and resumes, the label is rebuilt with 01:15 again, not 01:45. At 3725 seconds it reads 62:05; I let the minutes run past 59 rather than add an hours part to a small popup.

Writing the label every frame would build a new string each time for no visible gain. I therefore remember the second last shown and rebuild only when the whole second differs. The rebuild touches the text only. It must not go through _SetStatus, because that resets the popup alpha and would restart the blink every second.

The option is a serialized bool that defaults to false. The label is positioned by fixed coordinates for each mode, and I cannot assume that every existing layout has room for six more characters. With the option off, SetStatusPopupText assigns exactly the string that is assigned today. The count still runs in that state, but it never reaches the label. No public method changes its signature, so existing callers are unaffected.

The Null mode needs a little care. The count goes on while the mode is Null, so a session that passes through it does not lose time, but the label is left alone because neither text belongs to that mode. Once a real mode is set, the rebuild writes the right text with the current time.

A test should pin down that the option off gives the bare text in both modes, and that a start shows 00:00. It should also check that time spent in Pause adds nothing after OnResumeRecording, and that a second OnStartRecording begins at zero. For publishing, a start from Pause must keep the count. Finally, a status of Playing reached without any start notification must show no time, and it must still show none after a pause and a resume.

@@ -118,6 +118,24 @@
     private bool _statusPopupAlphaDown;
 
     /// <summary>
+    /// 状態表示に経過時間を付けるか true:付ける
+    /// </summary>
+    [SerializeField]
+    private bool _isShowElapsedTime = false;
+    /// <summary>
+    /// 録画・配信の経過時間(秒, 一時停止中は含まない)
+    /// </summary>
+    private float _elapsedSec;
+    /// <summary>
+    /// 経過時間が有効か true:開始の通知から計測している
+    /// </summary>
+    private bool _isElapsedKnown;
+    /// <summary>
+    /// 状態表示に最後に反映した経過秒数
+    /// </summary>
+    private int _elapsedShownSec;
+
+    /// <summary>
     /// 操作ボタングループ
     /// </summary>
     [SerializeField]
@@ -211,9 +229,39 @@
     }
 
     /// <summary>
+    /// 状態表示の文言を設定する(必要なら経過時間を付ける)
+    /// </summary>
+    /// <param name="mode">UIの動作モード</param>
+    private void SetStatusPopupText(HUDMode mode) {
+        string text = SystemText.Get(HUDMode.Recording == mode ? "VideoHosting_0028" : "VideoHosting_0029");
+        if (_isShowElapsedTime && _isElapsedKnown) {
+            _elapsedShownSec = (int)_elapsedSec;
+            text += string.Format(" {0:00}:{1:00}", _elapsedShownSec / 60, _elapsedShownSec % 60);
+        }
+        _statusPopupLabel.text = text;
+    }
+
+    /// <summary>
+    /// 経過時間を進めて状態表示へ反映する
+    /// </summary>
+    private void UpdateElapsedTime() {
+        if (!_isElapsedKnown || HUDStatus.Playing != _status) {
+            return;
+        }
+        // Unscaled time keeps the count right when the game changes Time.timeScale.
+        _elapsedSec += Time.unscaledDeltaTime;
+        // The text is rebuilt only when the whole second changes.
+        if (_isShowElapsedTime && HUDMode.Null != _mode && (int)_elapsedSec != _elapsedShownSec) {
+            SetStatusPopupText(_mode);
+        }
+    }
+
+    /// <summary>
     /// 毎フレームの更新処理
     /// </summary>
     private void Update() {
+        UpdateElapsedTime();
+
         // The alpha keeps updating while the panel is inactive, for example during Pause.
         if (HUDMode.Null != _mode) {
             UpdatePopup();
@@ -294,6 +342,10 @@
         // Each call resets the popup alpha to 0, so the blink restarts even when the status is the
         // same.
         _status = status;
+        // Idle ends the session. Only a start notification makes the elapsed time known again.
+        if (HUDStatus.Idle == _status) {
+            _isElapsedKnown = false;
+        }
         ChangeControlPopupStatus(_mode, _status);
         ChangeControlButtonStatus(_mode, _status);
     }
@@ -336,7 +388,7 @@
                 // In recording mode the REC sprite is shown and the label sits 20 units further
                 // right than in publishing mode.
                 _statusPopupLabel.transform.localPosition = STATUSPOPUP_LABEL_POS_RECORDING;
-                _statusPopupLabel.text = SystemText.Get("VideoHosting_0028");
+                SetStatusPopupText(mode);
                 // The alpha and direction are reset so the blink starts fully transparent and
                 // fades in.
                 _statusPopupPanel.alpha = STATUSPOPUP_ALPHA_MIN;
@@ -348,7 +400,7 @@
             }
             case HUDMode.Publishing: {
                 _statusPopupLabel.transform.localPosition = STATUSPOPUP_LABEL_POS_PUBLISHING;
-                _statusPopupLabel.text = SystemText.Get("VideoHosting_0029");
+                SetStatusPopupText(mode);
                 _statusPopupPanel.alpha = STATUSPOPUP_ALPHA_MIN;
                 _statusPopupAlpha = STATUSPOPUP_ALPHA_MIN;
                 _statusPopupAlphaDown = false;
@@ -606,7 +658,10 @@
     /// 録画開始を通知される
     /// </summary>
     public void OnStartRecording() {
-        // Resuming uses the same Playing status as starting, which also restarts the blink.
+        // Resuming uses the same Playing status as starting, which also restarts the blink. Only
+        // starting resets the elapsed time.
+        _elapsedSec = 0.0f;
+        _isElapsedKnown = true;
         _SetStatus(HUDStatus.Playing);
     }
     /// <summary>
@@ -631,6 +686,11 @@
     /// 配信開始を通知される
     /// </summary>
     public void OnStartPublishing() {
+        // A start that arrives during Pause continues the same session, so the time is kept.
+        if (HUDStatus.Pause != _status) {
+            _elapsedSec = 0.0f;
+            _isElapsedKnown = true;
+        }
         _SetStatus(HUDStatus.Playing);
     }
     /// <summary>
